Dragging an object through typed commands takes three separate lines today: press it, move the mouse, release. The mouse then jumps to its end point in one frame, so a script that follows the cursor frame by frame sees a single leap rather than a motion. Scripted runs and tests cannot reproduce a smooth drag without a long string of mouse commands. The command set should offer one command, `drag NAME X Y N`, that grabs a named object and carries it to a point over N frames. It should then report where the object ends up, as release does. The usage line should list it.

Host.Do reads one command per line. A drag of an object can only be spelled as "press NAME", then "mouse X Y", then "release", and each of these runs a single frame. The mouse command sets Input.mousePosition in one step, so between the press frame and the release frame the cursor moves exactly once. A script that reacts to the mouse each frame, such as something that tracks the pointer while held, gets one sample at the start and one at the end. To get a gradual motion, a user or test has to type a long run of mouse lines with hand-computed coordinates. That is the gap: the host can press, move and release, but it cannot move while holding.

I want a drag command that takes the object's name, the end point and a frame count. Its syntax is "drag NAME X Y N". It presses the object and lets one frame run, the same as the press command does. It then moves the mouse in a straight line to (X, Y) over N frames, running one frame after each step. Finally it releases, and the usual one frame after the switch runs, the same as the release command gets. The result of Input.Release goes into the existing released variable, so the "stands at" line prints after that last frame with no new code.

Parsing is the delicate part. Do splits the line only at the first space, so arg holds "NAME X Y N". Names can contain spaces, and click and press rely on that because the whole arg is passed to GameObject.Find. So I read the drag arguments from the end. The last three tokens must be a float, a float and an int, and everything before them, joined by single spaces, is the name. I make N required rather than optional. With an optional count, "Cube 2 10 20" would be ambiguous between the name "Cube 2" moving to (10, 20) and the name "Cube" moving to (2, 10) over 20 frames. Requiring four or more tokens removes that ambiguity.

I also require N to be at least one. A drag over zero frames would just be press and release at the start point, and a negative count means nothing. If the parse fails, the when clause is false and the command falls through to default, which prints the usage line. A malformed mouse or wait command already behaves this way. If the parse succeeds but GameObject.Find gives null for the name, I print the same "Nothing active is named ..." message that click and press print, and return without running frames.

The lookup at the top of Do still runs GameObject.Find(arg) on the whole argument. For a drag line that includes the coordinates, so it will almost always be null and is simply unused. Drag looks up its own name after parsing. I only extend the comment there so it no longer reads as if click and press were the only name-based commands.

For the motion itself, I read the start point from Input.mousePosition after the press frame, not before it. Input.Press may set the cursor onto the object, though that still has to be checked. Reading afterwards makes the line start wherever the cursor really is at the moment the object is held. Step i of N sets the position to start plus (end minus start) times i/N, per component, with z at 0 like the mouse command. The last step lands exactly on (X, Y) because i/N is 1 there.

I compute the components by hand from x and y. I do not rely on vector arithmetic or an interpolation helper on Vector3, because nothing in this host uses them today. The x and y fields are the least I can assume of the engine's Vector3.

Quitting is the one edge I have to respect. The common loop in Do already stops once Engine.running turns false, and the drag steps check the same flag. A script that quits the application mid-drag therefore stops the motion. I still call Input.Release in that case so the input state is not left holding an object. The following loop then runs no frames, and the "stands at" line reports the position where things stopped.

Here is an example. Suppose the press leaves the mouse at (0, 0, 0) and the line is "drag Cube 100 50 5". Today this hits default and prints the usage line, and nothing moves. With the new command, one frame runs after the press. The next five frames see the cursor at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50). Then the release happens, one more frame runs, and Cube's position is printed. That is seven frames in all. The three-command version runs three frames, with the cursor jumping straight from (0, 0) to (100, 50).

A second example: "drag Cube 100 50" has only three tokens, so it fails the parse and prints the usage line. "drag Nothing 1 2 3" parses, but if nothing active has that name it prints "Nothing active is named Nothing." and runs no frames.

The usage constant gains the new command, and the header comment lists a drag among the things Do can produce. That usage text is printed by the console program at start and whenever a command is not understood, so the change there is visible and intended. Every existing command keeps its syntax, messages and frame counts. Start and Screen are untouched.

A test should pin down several things. After a drag, the dragged object reports its position through the "stands at" line. A malformed drag prints the usage line. An unknown name prints the "Nothing active" message. The intermediate frames should see evenly spaced mouse positions that end exactly on the target. A gameplay test that records Input.mousePosition from a script each frame would show the five values above. A drag over one frame should behave like press, mouse and release typed one after another.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from typed commands. Start rebuilds the engine with the two scenes and shows the
  * main menu. Do turns one command line into a click, a key release, a mouse move, a mouse press or
- * release, or a wait, and then advances the frames. Screen prints the active UI as text. All three
+ * release, a drag, or a wait, and then advances the frames. Screen prints the active UI as text. All three
  * share the engine's static state, so each command acts on the objects that the previous one left
  * behind.
  */
@@ -17,7 +17,7 @@
 /// </summary>
 public static class Host
 {
-    public const string usage = "Commands: click NAME, key NAME (Escape, P, I), mouse X Y, press NAME, release, wait N";
+    public const string usage = "Commands: click NAME, key NAME (Escape, P, I), mouse X Y, press NAME, release, drag NAME X Y N, wait N";
 
     // tweak: a change to the scenes' Inspector values, made before they wake (the tests use it).
     public static void Start(Action tweak = null)
@@ -39,7 +39,8 @@
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1].Trim() : "";
         // The lookup runs for every command, but only click and press use it; a name that is
-        // unmatched or inactive gives null, which tests false in their when clauses.
+        // unmatched or inactive gives null, which tests false in their when clauses. Drag looks up
+        // its own name, because its argument also carries the end point and the frame count.
         var target = GameObject.Find(arg);
         int frames = 1;
         GameObject released = null;
@@ -66,6 +67,17 @@
             case "release":
                 released = Input.Release();
                 break;
+            // A drag that does not parse falls to the usage line; one that parses but names nothing
+            // active gets the same message as click and press.
+            case "drag" when TryParseDrag(arg, out var name, out var to, out var steps):
+                var dragged = GameObject.Find(name);
+                if (!dragged)
+                {
+                    Console.WriteLine("Nothing active is named " + name + ".");
+                    return;
+                }
+                released = Drag(dragged, to, steps);
+                break;
             // If the number does not parse, the command falls to the usage line; zero or a
             // negative number runs no frames.
             case "wait" when int.TryParse(arg, out frames):
@@ -77,8 +89,47 @@
         // The loop stops early once a script quits the application.
         for (int i = 0; i < frames && Engine.running; i++) Engine.Frame();
         // The position is read after the frames have run, so it shows where the object stands
-        // after its OnMouseUp and the frames that followed.
+        // after its OnMouseUp and the frames that followed, whether a release or a drag let it go.
         if (released) Console.WriteLine(released.name + " stands at " + released.transform.position);
+    }
+
+    /// <summary>
+    /// Reads "NAME X Y N" from the end, so that the name may hold spaces. The name is whatever comes
+    /// before the last three words; N must be at least one.
+    /// </summary>
+    static bool TryParseDrag(string arg, out string name, out Vector3 to, out int steps)
+    {
+        name = null;
+        to = new Vector3(0, 0, 0);
+        steps = 0;
+        var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int n = parts.Length;
+        if (n < 4 || !float.TryParse(parts[n - 3], out var x) || !float.TryParse(parts[n - 2], out var y)
+            || !int.TryParse(parts[n - 1], out steps) || steps < 1) return false;
+        name = string.Join(" ", parts, 0, n - 3);
+        to = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the object and runs a frame, then moves the mouse in a straight line to the end point,
+    /// one even step per frame over the given number of frames, and releases it. Do runs the frame
+    /// that follows the release, as it does for the release command. The motion stops early once a
+    /// script quits the application, but the object is still released.
+    /// </summary>
+    static GameObject Drag(GameObject target, Vector3 to, int steps)
+    {
+        Input.Press(target);
+        Engine.Frame();
+        // The start is read after the press, so the line begins wherever the cursor is while held.
+        var from = Input.mousePosition;
+        for (int i = 1; i <= steps && Engine.running; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Engine.Frame();
+        }
+        return Input.Release();
     }
 
     // Each active panel of the canvas with its active texts and buttons, then the camera's position.
